A screen can ask for its own jobs to be run, but it has no way to withdraw that request. Scheduling by screen and function always switches the execution flag on. The only way to switch it off covers a whole site or every row, which also cancels jobs that other screens asked for. Callers should be able to choose on or off for just the jobs tied to one screen and function, at the current site, with the same commit and rollback behaviour. Existing calls that give no choice must keep switching the flag on exactly as they do today.

The class offers two kinds of operation, and they do not match. `ScheduleAll` takes a value for `EXEC_FLG`, so it can switch jobs on or off, but its reach is one site or the whole table. `Schedule` is precise, because it finds the `JOB_ID`s tied to a screen and function, but it can only switch them on. A screen that needs to take back its own request therefore has nothing suitable: the broad operation would also clear flags that other screens have set.

The cause is small. `Schedule` hands `UpdateDtUnitingJobSchedule` only the job IDs and the `dac`, and that method has `EXEC_FLG = TRUE` written straight into its SQL text. The lookup, the per-job `WHERE` on `SITE_ID` and `JOB_ID`, and the single commit are all just as right for switching off. Only the value is fixed, so the value is the thing to open up.

I add a `Schedule` overload that takes a `bool execFlg` just before the `dac`, which is where `ScheduleAll` already has it. The overload without the flag stays, with its signature unchanged, and passes `true`. I prefer this to a separate cancel method, because a second method would repeat the lookup and the whole commit and rollback block for the sake of one word of SQL. It also reads the same way as the existing pair of switches, so nobody has to learn a new convention.

Existing callers must not notice anything. Screens such as P0101 and P0311 call `Schedule` with a screen ID and a `dac`, and S0302Logic checks `IsTransaction()` afterwards, precisely because `Schedule` may already have rolled back. That makes the place of the `try` block important. It belongs only in the new overload, and the older one simply delegates. If both had a `try` block, a single failure would call `Rollback` twice on the same `dac`, and I do not want to find out what the second call does.

Take screen "S0302" with function "00", and suppose the control table gives job IDs 12 and 15. Today each job gets the statement `UPDATE DT_UNITING_JOB_SCHEDULE SET   EXEC_FLG = TRUE WHERE SITE_ID = ? AND   JOB_ID = ?`, and no argument can alter the word `TRUE`. With the new lines the call without a flag builds exactly the same text, character for character. Passing `false` builds the same statement with `FALSE` in that one position, again once for 12 and once for 15, and no other job is touched.

The spacing needs care when the SQL is put together. The old literal ends in `TRUE ` with a trailing space, and the `WHERE` string starts without one. The flag word now comes from a method and carries no space, so the space moves to the front of the `WHERE` string. The site-wide update already joins its strings in this manner. Missing it would give `TRUEWHERE`, which breaks every existing caller, so this is the riskiest character in the change.

The value could be bound as a third parameter instead of being written as a word. I decide against that: the markers are filled by position, so the flag would have to be added ahead of the site ID, and the provider's handling of a boolean parameter would need checking. The site-wide updates already write `TRUE` or `FALSE` as fixed text, and a `bool` can yield nothing but those two words. Following them keeps all the statements alike and the parameter order as it is.

That conversion from `bool` to a word exists twice already, as the same `flg` block in both `UpdateDtUnitingJobScheduleAll` methods. The per-job update would be the third copy, so I move it into a private `GetExecFlgLiteral` and let all three use it. For `true` it returns `TRUE` and for `false` it returns `FALSE`, the same results the two blocks give now, so the SQL of the site-wide methods does not change. The comments beside those blocks describe the conversion, so they have to be reworded, and so does the opening summary, which says that `Schedule` sets the flag to `TRUE`.

The edge cases follow from the shared path. When no control row matches, the ID array is empty, no update runs and the commit still happens, whichever value is passed. Switching a flag off that is already off just writes the same value again. Withdrawing a request presumably only helps before the job runner has picked the job up; I would not promise that it stops a job already running, and the summary of the new overload speaks only of the switch.

A test should pin down three things. The call without a flag must leave its jobs at `TRUE`. The call with `false` must clear only the jobs tied to that screen and function at the current site, with another screen's flag and another site's row left alone. A failure during an update must lead to one rollback and the same exception reaching the caller, through both the old and the new overload.

@@ -1,7 +1,8 @@
 /*
  * Marks scheduled jobs for execution through the caller's AdvanceDataAcccessUtil. Schedule looks
- * up the JOB_IDs tied to a screen and function in DT_UNITING_JOB_CONTROL, then sets EXEC_FLG to
- * TRUE for each of them in DT_UNITING_JOB_SCHEDULE for the current site. ScheduleAll sets the flag
+ * up the JOB_IDs tied to a screen and function in DT_UNITING_JOB_CONTROL, then sets EXEC_FLG for
+ * each of them in DT_UNITING_JOB_SCHEDULE for the current site. The flag becomes TRUE unless the
+ * caller passes a value, so a screen can also withdraw its own jobs. ScheduleAll sets the flag
  * to a given value, either for one site or for every row. Each public method ends its work on the
  * same dac with Commit, or on an exception with Rollback followed by rethrowing.
  */
@@ -36,12 +37,26 @@
         /// <param name="dac">AdvanceDataAcccessUtil</param>
         public void Schedule(string dispId, string functionId, AdvanceDataAcccessUtil dac)
         {
+            // Switches the jobs on when no flag is given. Commit and Rollback are left to the
+            // overload below, so that a failure rolls back only once.
+            Schedule(dispId, functionId, true, dac);
+        }
+
+        /// <summary>
+        /// 画面と機能に紐付くジョブスケジュールの実行スイッチを切り替える
+        /// </summary>
+        /// <param name="dispId">画面ID</param>
+        /// <param name="functionId">機能ID</param>
+        /// <param name="execFlg">実行スイッチ</param>
+        /// <param name="dac">AdvanceDataAcccessUtil</param>
+        public void Schedule(string dispId, string functionId, bool execFlg, AdvanceDataAcccessUtil dac)
+        {
             try
             {
                 // If no control row matches, jobId is empty, no UPDATE runs, and the commit still
                 // happens.
                 int[] jobId = GetJobId(dispId, functionId, dac);
-                UpdateDtUnitingJobSchedule(jobId, dac);
+                UpdateDtUnitingJobSchedule(jobId, execFlg, dac);
 
                 dac.Commit();
             }
@@ -146,13 +161,14 @@
         /// DT_UNITING_JOB_SCHEDULEの更新
         /// </summary>
         /// <param name="jobId">取得したJOB_ID</param>
-        /// <param name="dac">AdvanceDataAcccessUtil</param>
-        private void UpdateDtUnitingJobSchedule(int[] jobId, AdvanceDataAcccessUtil dac)
+        /// <param name="execFlg">実行スイッチ</param>
+        /// <param name="dac">AdvanceDataAcccessUtil</param>
+        private void UpdateDtUnitingJobSchedule(int[] jobId, bool execFlg, AdvanceDataAcccessUtil dac)
         {
             OleDbCommand cmd = new OleDbCommand();
             string sql = "UPDATE DT_UNITING_JOB_SCHEDULE "
-                       +   "SET   EXEC_FLG = TRUE "
-                       + "WHERE SITE_ID = ? "
+                       +   "SET   EXEC_FLG = " + GetExecFlgLiteral(execFlg)
+                       + " WHERE SITE_ID = ? "
                        +   "AND   JOB_ID = ?";
             for (int i = 0; i < jobId.Length; i++)
             {
@@ -179,13 +195,8 @@
         {
             OleDbCommand cmd = new OleDbCommand();
 
-            // The flag goes into the SQL as the literal TRUE or FALSE; only these two fixed words
-            // can be produced, while the site ID stays a parameter.
-            string flg = "TRUE";
-            if (execFlg == false)
-            {
-                flg = "FALSE";
-            }
+            // Only the flag is written into the SQL text; the site ID stays a parameter.
+            string flg = GetExecFlgLiteral(execFlg);
 
             string sql = "UPDATE DT_UNITING_JOB_SCHEDULE "
                        +   "SET   EXEC_FLG = " + flg
@@ -205,12 +216,8 @@
         {
             OleDbCommand cmd = new OleDbCommand();
 
-            // Same TRUE/FALSE literal as above, but the UPDATE has no WHERE clause.
-            string flg = "TRUE";
-            if (execFlg == false)
-            {
-                flg = "FALSE";
-            }
+            // This UPDATE has no WHERE clause.
+            string flg = GetExecFlgLiteral(execFlg);
 
             string sql = "UPDATE DT_UNITING_JOB_SCHEDULE "
                        +   "SET   EXEC_FLG = " + flg;
@@ -218,6 +225,21 @@
 
             dac.Update(cmd);
         }
+
+        /// <summary>
+        /// 実行スイッチをSQLのリテラルに変換する
+        /// </summary>
+        /// <param name="execFlg">実行スイッチ</param>
+        /// <returns>TRUEまたはFALSE</returns>
+        private string GetExecFlgLiteral(bool execFlg)
+        {
+            // Only these two fixed words can be produced, so the result is safe to join to SQL.
+            if (execFlg == false)
+            {
+                return "FALSE";
+            }
+            return "TRUE";
+        }
         #endregion
     }
 }
